When an automatic Verifit measurement fails to start because an exception is thrown on the way, the step still behaves as if that side were running: the start commands stay disabled and feedback-limit flags that were already cleared are lost. A stop request that throws is just as bad, because the stop stays pending and the user cannot try again. After a failed start the step should be idle again, with its feedback warning as it was before. After a failed stop the stop commands should be usable again. The original exception must still reach the caller in both cases.

StartAutomaticMeasurement records the side in sideMeasurementStarted and empties sidesMeasurementCanBeStarted before it calls StartMeasurementSession. That order is deliberate, as the comment there says: no start command should be usable while the measurement spins up. The weakness is that nothing undoes this if a later step throws. The exception leaves the method, the closing RefreshAllCommands is skipped, and the two fields keep describing a measurement that does not exist.

Take a start for Side.Left where StartMeasurementSession throws. Today sideMeasurementStarted stays Left and the startable list stays empty, so CanStartMeasurement is false for every start command from then on. The field's own summary names only stop, completion and connection loss as ways back to None, and a measurement that never began is unlikely to report any of them. With the new handling the same failure ends with the field at None and the list refilled through HandleButtons, and the exception still travels on.

The feedback-limit flags need the same care, because they are cleared as part of starting. Suppose Left is true and Right is false, and a start for Side.Both fails once the clearing is done. Today both flags are left false, and the warning disappears although no run has replaced its result. I want Left back at true. The tempting source is the existing previousFeedbackLimitWarning, but that snapshot is only taken after the session has opened. If the session itself fails, the field still holds values from an older start, and writing those back would be wrong. So I take a local copy at the very top, before any state changes, and restore from that whichever step fails.

I prefer to move the session opening and the measurement request into a method of their own and guard that single call, rather than wrap the whole body. It keeps the closing RefreshAllCommands outside the guarded part. That matters: if a refresh threw after the measurement had been accepted, a rollback would declare the step idle while the device is measuring. The guarded part should hold only the work whose failure means that nothing has started.

StopMeasurement has the mirror problem. It sets StopPending to true and then calls ClfsManager. If that call throws, StopPending stays true, and the comment there says the stop commands remain disabled until HandleButtons or a lost connection clears it. With Left running, the user has a measurement and no means of asking again. In the new version StopPending returns to false, the commands are refreshed, and the exception is rethrown.

The failed stop must not be treated like a failed start, though. The measurement is probably still running, so sideMeasurementStarted has to keep its value; setting it to None would hide the stop and offer a second start. The saved flags are not written back either, since that step comes after the request and belongs to a stop that went out. A second attempt that succeeds then goes on to the write-back as usual.

I use a bare catch with a plain throw in both places, so whoever handles these exceptions now gets the same exception with its stack trace. I add no message of my own, because this step has no better knowledge of the cause than the exception does. One point still has to be checked: if the session opens and the measurement request then fails, the session may remain open, and whether the next start copes with that depends on the base class. The view model serves two views registered under the same name, and both gain from this without any change, as no public member is touched.

Tests should make StartMeasurementSession fail, then ClfsManager's start request, and check each time that the start commands can execute again, that flags of Left true and Right false survive, and that the same exception arrives. For the first case an earlier start with different flags should come before it, to prove that no stale snapshot is used. For the stop, a first request that throws should leave the stop command executable with the side still recorded, and a second one should go through.

@@ -45,8 +45,8 @@
         /// </summary>
         private Func<object, bool> isStopPendingDueToHiMuteCondition;
         /// <summary>
-        /// None while idle; set by StartAutomaticMeasurement and reset to None on stop, completion
-        /// and connection loss.
+        /// None while idle; set by StartAutomaticMeasurement and reset to None on stop, completion,
+        /// connection loss and a start that fails.
         /// </summary>
         private Side sideMeasurementStarted = Side.None;
         /// <summary>
@@ -275,10 +275,38 @@
 
         private void StartAutomaticMeasurement(Side side)
         {
+            // Taken before anything changes; previousFeedbackLimitWarning is only written once the
+            // session is open, so after an early failure it still belongs to an older start.
+            Sideable<bool> feedbackLimitBeforeStart = Clone(stateManager.Value.State.SidesWithGainLimitedToFeedback);
+
             // Recording the side and emptying the startable list before the session starts makes
             // CanStartMeasurement false for every start command at the next refresh.
             sideMeasurementStarted = side;
             sidesMeasurementCanBeStarted.Clear();
+
+            try
+            {
+                RequestAutomaticMeasurement(side);
+            }
+            catch
+            {
+                // Nothing is running, so the step goes back to idle. HandleButtons refills the
+                // startable sides, refreshes the commands and raises FeedbackLimitWarning.
+                sideMeasurementStarted = Side.None;
+                stateManager.Value.SetSidesWithGainLimitedToFeedback(feedbackLimitBeforeStart, Side.Both);
+                HandleButtons();
+                throw;
+            }
+
+            RefreshAllCommands();
+        }
+
+        /// <summary>
+        /// Opens the session, resets the feedback-limit flags and requests the measurement. An
+        /// exception from here means that no measurement was started.
+        /// </summary>
+        private void RequestAutomaticMeasurement(Side side)
+        {
             StrictSide[] sides = side.ToStrictSides();
 
             StartMeasurementSession();
@@ -297,8 +325,6 @@
                 MeasurementType = MeasurementType.Automatic,
                 TurboMode = IsFeatureEnabled(FeatureName.VerifitTurbo) && TurboMode.IsChecked
             });
-
-            RefreshAllCommands();
         }
 
         private bool CanStartMeasurement(params StrictSide[] sides)
@@ -328,9 +354,21 @@
         private void StopMeasurement()
         {
             // Setting StopPending first makes CanStopMeasurement false at once, so the stop
-            // commands stay disabled until HandleButtons or a lost connection clears it.
+            // commands stay disabled until HandleButtons, a lost connection or a failed request
+            // clears it.
             StopPending = true;
-            ClfsManager.Value.StopMeasurement(FittingSupport.Value.SessionId);
+            try
+            {
+                ClfsManager.Value.StopMeasurement(FittingSupport.Value.SessionId);
+            }
+            catch
+            {
+                // The measurement is probably still running, so the side stays recorded and only
+                // the pending stop is withdrawn, which lets the user try again.
+                StopPending = false;
+                RefreshAllCommands();
+                throw;
+            }
             
             // The snapshot is written back for both sides even when only one side was measured.
             stateManager.Value.SetSidesWithGainLimitedToFeedback(previousFeedbackLimitWarning, Side.Both); // both flags put back
